Qualifiche can only be listed all together or fetched one at a time by numeric id. A form that wants to narrow the list while the user types, or to find an existing qualifica by its name (for example before creating one with the same name), has to load everything and search in memory. I would like the qualifica manager to list only the qualifiche whose name contains a given text, and to find a single qualifica by its exact name. Calling the manager the way it is called today must keep giving the same results.

The manager exposes four operations on tblQualifica. LoadQualifiche builds an XPCollection with no criterion and sorts it by m_csNome ascending. GetQualificaById builds a collection with a BinaryOperator on Oid and returns its first row, or false with a null out value when nothing matches. There is no other way to reach the records. Any screen that wants only some qualifiche, or wants to know whether a name is already taken, must load the whole table and scan it. Nothing in the manager supports either use, so that is the gap I want to close.

I want to keep the existing LoadQualifiche(out ...) exactly as callers use it today. Three forms call it or GetQualificaById, and a test loads the collection and indexes into it by position. So the current signature stays. It becomes a thin wrapper that passes a null filter to a new overload taking a string csFiltro before the out parameter. With a null filter the overload takes the same branch as today: a plain new XPCollection<tblQualifica>() with the same ascending sort on m_csNome. The no-argument path keeps its contents and its order.

Inside the overload I trim the text first. A null or blank filter counts as "no filter". A search box that holds only spaces should show everything and not match nothing. Otherwise I build a BinaryOperator on m_csNome with BinaryOperatorType.Like and the value "%" + text + "%". I pass it to the XPCollection constructor, the same way GetQualificaById passes its criterion. The sorting block that follows stays untouched, so filtered and unfiltered lists share one ordering.

I thought about building the criterion with CriteriaOperator.Parse and a Contains function, or with a FunctionOperator. The file already builds criteria only through BinaryOperator, and the Like operator type is in the same library and namespace. Staying with BinaryOperator keeps the style and needs no new import. The catch block and the null assignment of the out value at the start of the method are shared by both paths, so a failure still shows the message in an XtraMessageBox and returns false with a null collection.

One consequence of Like deserves a note. Characters such as % and _ in the user's text act as wildcards and are not matched literally. For qualifica names that is acceptable, and it can even help. I leave them unescaped, and a test should not assume a literal match for those characters. Whether the match ignores case probably depends on the database collation and not on XPO, so I make no promise about case in comments.

The second addition is GetQualificaByNome(string, out tblQualifica). It follows GetQualificaById closely: it assigns null to the out value first, builds a collection with an Equal criterion, returns false without a message when the collection is empty, and otherwise takes row zero. It differs in two ways. First, a null or blank name returns false straight away, before any query, because asking for a qualifica with no name has no useful answer. Second, I give the collection an ascending sort on Oid before reading Count.

The sort matters because SaveQualifica does not stop two records from sharing a name. Without an explicit order, "the first row" would depend on whatever the database returns. With the Oid sort, the lookup always gives the oldest record with that name, and repeated calls agree. I deliberately do not add a uniqueness check to SaveQualifica. It would change what existing saves do and could make a test that saves the same name on a reused database start to fail. The lookup gives callers what they need to check first, if they want to.

The name is trimmed before the comparison, and the comparison is an exact Equal with no wildcards. A stored value with surrounding spaces, for example " Muratore", will not match "Muratore". SaveQualifica writes CsNome as given, so such values can exist. I think matching what is actually stored is the honest choice. Rewriting names on save would be another behaviour change that nobody asked for here.

Some examples, with a table that holds "Muratore" and "Escavatorista". Today LoadQualifiche(out c) gives both rows, Escavatorista first because of the m_csNome sort. After the change the same call goes through the null filter and gives the same two rows in the same order. LoadQualifiche("  Escav ", out c) trims to "Escav", builds the criterion m_csNome Like "%Escav%", and gives only Escavatorista. LoadQualifiche("   ", out c) trims to an empty string and lists both. GetQualificaByNome(" Muratore ", out q) returns true with the Muratore record. GetQualificaByNome("Idraulico", out q) returns false with q null and shows no message. GetQualificaByNome(null, out q) returns false without touching the database.

The header comment currently says that the class saves, lists, deletes and looks up records. That is still true, but it does not mention that listing can now be narrowed or that lookups by name exist, so I extend it by a sentence. The comment above the collection creation says that no filter is given. That becomes false for the new path, so I rewrite it to describe both branches and to keep the note about the ascending m_csNome order. Nothing else in the file needs to change. SaveQualifica, DelQualifica and GetQualificaById keep their bodies.

A test should check these points. The one-argument LoadQualifiche still returns every row in name order. A filter returns only the rows whose name contains the text. Blank and null filters behave like no filter. GetQualificaByNome finds a freshly saved name, including when the argument has surrounding spaces. It returns false with a null out value for an unknown name and for null. When two records share a name, it returns the one with the smaller Oid. The existing sequence of save, load, get by id, delete, then get by id again keeps its current results, because none of those paths changes.

@@ -1,5 +1,7 @@
 /*
- * Saves, lists, deletes and looks up tblQualifica records through XPO. A caller sets CsNome, then
+ * Saves, lists, deletes and looks up tblQualifica records through XPO. Lists can be narrowed to the
+ * qualifiche whose name contains a given text, and a single record can be looked up either by Oid
+ * or by its exact name. A caller sets CsNome, then
  * calls SaveQualifica to write that name into a new or existing record. Every method catches
  * exceptions, shows the message in an XtraMessageBox and returns false, so callers must check the
  * returned bool rather than expect an exception.
@@ -61,15 +63,33 @@
 		//Metodo per caricare i Qualifiche
 		public bool LoadQualifiche(out XPCollection<MasterShock.MSDb.tblQualifica> cCollQual)
 		{
+			// Without a text every qualifica is listed.
+			return LoadQualifiche(null, out cCollQual);
+		}
+
+		//Metodo per caricare le Qualifiche il cui nome contiene il testo indicato
+		public bool LoadQualifiche(string csFiltro, out XPCollection<MasterShock.MSDb.tblQualifica> cCollQual)
+		{
 			// The out value must be assigned on every path, so on failure the caller receives
 			// null.
 			cCollQual = null;
 
 			try
 			{
-				// No filter is given, so the collection covers every qualifica, ordered by
-				// m_csNome ascending.
-				cCollQual = new XPCollection<MasterShock.MSDb.tblQualifica>();
+				// A null or blank csFiltro gives no filter, so the collection covers every
+				// qualifica; otherwise only names containing the trimmed text are kept (% and _
+				// in the text act as wildcards). In both cases rows are ordered by m_csNome
+				// ascending.
+				string csTesto = (csFiltro == null) ? string.Empty : csFiltro.Trim();
+				if(csTesto.Length == 0)
+				{
+					cCollQual = new XPCollection<MasterShock.MSDb.tblQualifica>();
+				}
+				else
+				{
+					CriteriaOperator	cFilter = new BinaryOperator("m_csNome","%" + csTesto + "%",BinaryOperatorType.Like);
+					cCollQual = new XPCollection<MasterShock.MSDb.tblQualifica>(cFilter);
+				}
 				
 				//Imposta l'ordinamento da applicare
 				SortingCollection sorting = new SortingCollection();
@@ -129,6 +149,43 @@
 			}
 			return true;
 		}
+
+		//Metodo per recuperare una Qualifica tramite il nome
+		public bool GetQualificaByNome(string csNome, out MasterShock.MSDb.tblQualifica cQualf)
+		{
+			cQualf = null;
+			if(csNome == null)
+				return false;
+
+			string csTesto = csNome.Trim();
+			if(csTesto.Length == 0)
+				return false;
+
+			try
+			{
+				// The criterion is m_csNome equal to the trimmed name, with no wildcards. When no
+				// row matches the method returns false with cQualf null and shows no message; when
+				// several rows share the name, the one with the lowest Oid is taken.
+				CriteriaOperator	cFilter = new BinaryOperator("m_csNome",csTesto,BinaryOperatorType.Equal);
+				XPCollection<MasterShock.MSDb.tblQualifica> cQs = new XPCollection<MasterShock.MSDb.tblQualifica>(cFilter);
+				if(cQs == null)
+					return false;
+
+				SortingCollection sorting = new SortingCollection();
+				sorting.Add(new SortProperty("Oid", DevExpress.Xpo.DB.SortingDirection.Ascending));
+				cQs.Sorting = sorting;
+
+				if(cQs.Count == 0)
+					return false;
+				cQualf = cQs[0];
+			}
+			catch(Exception ex)
+			{
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message,"MasterShock"); 
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
